While a unit is being dragged on the formation grid, the active mark disappears and nothing shows where the unit will end up. On release, the unit jumps to the nearest free slot, or during the tutorial drag to the guide's target cell. Often that is not the slot under the finger, so the result surprises the player. Dragging should instead keep the mark on the slot the unit would land on if released at that moment. Release must still place the unit exactly there, with the same notifications and guide steps as today.

At present OnDrag loops over the unit list and finds the first selected unit. It moves that unit's model to the drag point raised by 0.6 and then calls UpdateActiveMarkState(false, Vector3.zero) on every drag event. For the whole drag the mark that OnDown or OnHitDown placed under the unit is therefore hidden. The landing slot is only worked out in OnUp. There the nearest slot by squared distance from the model's current position wins, but only if GetFormatUnit reports it empty or already holding this unit. During a guided drag the drop point is ignored altogether and the unit goes to the cell in _guideDragInfo._targetPos.

The result is that the player drags blind. Take a unit dragged right onto an occupied slot (2,1). Under the present code the mark is hidden the whole time. On release the unit snaps to whatever free slot is next closest, say (2,0), and nothing hinted at that beforehand. The tutorial has the same problem in a sharper form: wherever the finger goes, the unit ends at the guide's target, and the player never sees that target while dragging.

The information needed for a preview already exists. OnUp computes it at release time from nothing but the model's position and the occupancy of the slots. OnDrag has just set that same model position. So OnDrag can answer "where would this land right now" with exactly the rule OnUp uses. It can then put the mark on that slot instead of hiding it. If the two places share one search, the preview and the actual drop cannot drift apart.

I am pulling the nearest-free-slot loop out of OnUp into a private method, FindNearestFreeBox(FormatUnit). It keeps the loop unchanged: squared distance, the "nearer than the current best" check before the occupancy lookup, and "empty or its own" as the acceptance test. On top of it sits FindDropBox(FormatUnit). That method returns the guide's target slot when _guideDragInfo is set and the nearest free slot otherwise, which mirrors the two branches of OnUp. OnDrag calls FindDropBox. OnUp keeps its guide branch word for word and calls FindNearestFreeBox only in the non-guide branch, where the result is actually used.

For the guide target I need a slot lookup by raw coordinates that returns the FormatBox itself rather than its GameObject. GetBox already loops over _boxList comparing _x and _y, but it returns box._go. I am adding FindBox(int, int), which returns the FormatBox or null, and rewriting GetBox on top of it. GetBox still returns the same GameObject, or null for a missing slot, so the callers that read GetBox(pos._x, pos._y).transform.position get the same value as before. I considered reusing GetFormatBox instead. It takes a BattleFormation and returns a GameObject, so I would have to build a formation just to look something up, and I would still not get the box back. I am leaving GetFormatBox alone because it matches through Compare, and nothing here needs to change that.

Finding the selected unit is repeated in OnUp and OnDrag as a foreach with a break. Now OnDrag also needs the unit itself for FindDropBox, so I am adding GetSelectedUnit(), which returns the first unit with _select set, or null. Both methods use it. "First selected" is what the old break gave, so which unit is acted on does not change. OnUp with nothing selected still falls through to ResetClick and UpdateFormation. OnDrag with nothing selected returns early, and the old loop did nothing in that case either.

The mark goes on the preview slot's own position, preview._go.transform.position. That is the same height OnDown and OnUp use when they call UpdateActiveMarkState with GetFormatBox(...).transform.position. The mark therefore sits on the slot and does not ride along with the raised model. If FindDropBox returns null, OnDrag falls back to today's behaviour and hides the mark. That happens when the guide target names no slot, or outside a guide when no slot is empty or the unit's own, which can only happen if the unit's cell is not a real slot. I am not adding null handling to OnUp. Those same cases already fail there through GetFormatBox(...).transform or match._formation, and changing that is not part of this task.

Here is a concrete case with the new code. A unit sits at (1,0) and another unit occupies (2,1). The player drags the first unit until its model is closest to (2,1), with (2,0) the second closest. Whenever the loop reaches (2,1), it finds that slot nearer than the current best, finds an occupant other than the dragged unit, and skips it. It accepts (2,0) instead. OnDrag places the mark at the position of the (2,0) slot. Release computes the same answer from the same model position, so the unit lands at (2,0). Because that differs from (1,0), notifyCardPosChange is sent with (2,0)'s formation and the mark ends on (2,0). Under the present code the same drag shows no mark until release and then lands at (2,0) without warning.

A guided drag works the same way. With _guideDragInfo._targetPos at, say, (3.0, 1.0), FindDropBox casts to (3,1) and returns that slot. The mark sits on (3,1) throughout the drag no matter where the finger is. On release OnUp builds the formation (3,1) from the same target, starts the team-type guide and records the analytics step, all unchanged. The preview and the release both truncate with an int cast, so they agree.

The cost is one full pass over the slots per drag event, with an occupancy lookup for each slot that improves on the current best. The grid holds single-digit coordinates because InitFormation reads one character for each, so both lists are small. The old code already made a delegate call on every drag event, so replacing a "hide" call with a "show at" call adds no calls. I am not caching the last preview slot to skip repeated calls. The gain would be negligible, and a cache would need resetting in CleanAll, the selection methods and OnUp for no real benefit.

Callers will notice one thing: during OnDrag, UpdateActiveMarkState now receives true and a slot position instead of false and Vector3.zero whenever a landing slot exists. OnUp's results, notifications and guide steps stay as they are, and so do GetBox's return values. Everything else keeps its behaviour. The comment on OnDrag that says it hides the mark becomes false, so it needs rewriting. The class header's description of the input flow should mention the preview. OnUp's summary gains a sentence saying it uses the same search as the preview.

A test should pin down three things. First, a drag near an occupied slot shows the mark on the next free slot, and the release lands on that same slot. Second, a drag that stays nearest the unit's own slot shows the mark on that slot, and the release sends no position change. Third, during a guided drag the mark sits on the guide target for drop points anywhere on the grid. GetBox should still return null for coordinates that are not on the grid.

@@ -4,8 +4,8 @@
  * stores the camera and delegates, so it must run before anything else. Each Show or ShowGuide
  * disables pooled models, rebuilds the unit list, takes a model per unit from GetModel, then
  * UpdateFormation snaps every model onto its slot. Input runs OnDown or OnHitDown to select a
- * unit, OnDrag to move it, then OnUp to drop it on the nearest free slot and report the move to
- * the UIBattleFormation delegate.
+ * unit, OnDrag to move it while the active mark previews the slot it would land on, then OnUp to
+ * drop it on the nearest free slot and report the move to the UIBattleFormation delegate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,59 +240,38 @@
     /// Drops the selected unit onto the nearest slot that is empty or already its own. Its own slot
     /// always qualifies, so a match exists while its cell names a real slot. For example, a model
     /// dragged near an occupied slot (2,1) lands in the next closest free slot, such as (2,0). With
-    /// nothing selected, only the reset and re-snap run.
+    /// nothing selected, only the reset and re-snap run. The slot search is the one OnDrag uses for
+    /// its preview, so the unit lands where the mark last showed.
     /// </summary>
     public void OnUp(Vector3 p)
     {
-        foreach (FormatUnit unit in _unitList)
-        {
-            if (unit._select)
-            {
-                FormatBox match = null;
-                float dis = float.MaxValue;
-                foreach (FormatBox b in _boxList)
-                {
-                    // Squared distance keeps the same ordering as true distance without a square
-                    // root.
-                    float d = (b._go.transform.position - unit._model._myTransform.position).sqrMagnitude;
-                    if (d < dis)
-                    {
-                        // Occupancy is checked only for slots nearer than the current best, which
-                        // saves lookups for farther slots.
-                        FormatUnit occupant = GetFormatUnit(b._formation);
-                        if (occupant == null || occupant == unit)
-                        {
-                            dis = d;
-                            match = b;
-                        }
-                    }
+        FormatUnit unit = GetSelectedUnit();
+        if (unit != null)
+        {
+            // During a guided drag, the drop point is ignored: the unit goes to the guide's
+            // target cell, no position change is reported, and the next guide step and an
+            // analytics step follow.
+            if (_formationDelegate._guideDragInfo != null)
+            {
+                BattleFormation formation = new BattleFormation();
+                formation._x = (int)_formationDelegate._guideDragInfo._targetPos.x;
+                formation._y = (int)_formationDelegate._guideDragInfo._targetPos.y;
+                unit._formation = formation;
+                _formationDelegate.StartTeamTypeGuide();
+                StepAnalytics.Instance.UserLostPoint(StepAnalytics.TiroStep.FirstMoveModelInFormation);
+            }
+            else
+            {
+                FormatBox match = FindNearestFreeBox(unit);
+                // Dropping a unit back on its own slot reports nothing to the delegate.
+                if (unit._formation._x != match._formation._x || unit._formation._y != match._formation._y)
+                {
+					_formationDelegate.notifyCardPosChange(unit._unitGid, match._formation);
                 }
-                // During a guided drag, the drop point is ignored: the unit goes to the guide's
-                // target cell, no position change is reported, and the next guide step and an
-                // analytics step follow.
-                if (_formationDelegate._guideDragInfo != null)
-                {
-                    BattleFormation formation = new BattleFormation();
-                    formation._x = (int)_formationDelegate._guideDragInfo._targetPos.x;
-                    formation._y = (int)_formationDelegate._guideDragInfo._targetPos.y;
-                    unit._formation = formation;
-                    _formationDelegate.StartTeamTypeGuide();
-                    StepAnalytics.Instance.UserLostPoint(StepAnalytics.TiroStep.FirstMoveModelInFormation);
-
-                }
-                else
-                {
-                    // Dropping a unit back on its own slot reports nothing to the delegate.
-                    if (unit._formation._x != match._formation._x || unit._formation._y != match._formation._y)
-                    {
-						_formationDelegate.notifyCardPosChange(unit._unitGid, match._formation);
-                    }
-                    unit._formation = match._formation;
-                }
-				_formationDelegate.UpdateActiveMarkState(true,GetFormatBox(unit._formation).transform.position);
-                _formationDelegate.SetSuggestActive(false);
-                break;
-            }
+                unit._formation = match._formation;
+            }
+			_formationDelegate.UpdateActiveMarkState(true,GetFormatBox(unit._formation).transform.position);
+            _formationDelegate.SetSuggestActive(false);
         }
         ResetClick();
         UpdateFormation();
@@ -366,20 +345,87 @@
 	}
 	
     /// <summary>
-    /// Moves the selected model to p, raised by 0.6, and hides the mark. Nothing snaps to a slot
+    /// Moves the selected model to p, raised by 0.6, and puts the mark on the slot the unit would
+    /// land on if released now. The mark is hidden when no slot qualifies. Nothing snaps to a slot
     /// until OnUp.
     /// </summary>
     public void OnDrag(Vector3 p)
     {
+        FormatUnit unit = GetSelectedUnit();
+        if (unit == null)
+        {
+            return;
+        }
+        unit._model._myTransform.position = p + new Vector3(0, 0.6f, 0);
+
+        // The mark sits at slot height, as it does after OnDown and OnUp, not at the raised model.
+        FormatBox preview = FindDropBox(unit);
+        if (preview != null)
+        {
+            _formationDelegate.UpdateActiveMarkState(true, preview._go.transform.position);
+        }
+        else
+        {
+            _formationDelegate.UpdateActiveMarkState(false,Vector3.zero);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first selected unit, or null when none is selected.
+    /// </summary>
+    private FormatUnit GetSelectedUnit()
+    {
         foreach (FormatUnit unit in _unitList)
         {
             if (unit._select)
             {
-                unit._model._myTransform.position = p + new Vector3(0, 0.6f, 0);
-                _formationDelegate.UpdateActiveMarkState(false,Vector3.zero);
-                break;
-            }
-        }
+                return unit;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Slot the unit would land on if released now. During a guided drag this is the guide's
+    /// target cell, wherever the model is; otherwise it is the nearest slot that is empty or
+    /// already the unit's own. Returns null when no slot qualifies.
+    /// </summary>
+    private FormatBox FindDropBox(FormatUnit unit)
+    {
+        if (_formationDelegate._guideDragInfo != null)
+        {
+            return FindBox((int)_formationDelegate._guideDragInfo._targetPos.x,
+                (int)_formationDelegate._guideDragInfo._targetPos.y);
+        }
+        return FindNearestFreeBox(unit);
+    }
+
+    /// <summary>
+    /// Nearest slot to the unit's model that is empty or already holds the unit. Its own slot
+    /// always qualifies, so a match exists while its cell names a real slot.
+    /// </summary>
+    private FormatBox FindNearestFreeBox(FormatUnit unit)
+    {
+        FormatBox match = null;
+        float dis = float.MaxValue;
+        foreach (FormatBox b in _boxList)
+        {
+            // Squared distance keeps the same ordering as true distance without a square
+            // root.
+            float d = (b._go.transform.position - unit._model._myTransform.position).sqrMagnitude;
+            if (d < dis)
+            {
+                // Occupancy is checked only for slots nearer than the current best, which
+                // saves lookups for farther slots.
+                FormatUnit occupant = GetFormatUnit(b._formation);
+                if (occupant == null || occupant == unit)
+                {
+                    dis = d;
+                    match = b;
+                }
+            }
+        }
+        return match;
     }
 
     private void ResetClick()
@@ -603,14 +649,23 @@
 	/// </summary>
 	public GameObject GetBox(int x,int y)
 	{
+		FormatBox box = FindBox(x, y);
+		return box != null ? box._go : null;
+	}
+
+	/// <summary>
+	/// Slot with these raw coordinates, or null when there is none.
+	/// </summary>
+	private FormatBox FindBox(int x,int y)
+	{
 		foreach(FormatBox box in _boxList)
 		{
 			if(box._formation._x == x && box._formation._y == y)
 			{
-				return box._go;
+				return box;
 			}
 		}
-		
+
 		return null;
 	}
 
